The notice view can only be paged with the mouse, by clicking the previous and next arrows one notice at a time. Please make it usable from the keyboard. Left and Right should move to the previous and next notice, and Home and End should jump to the first and last. The keys should work as soon as the view opens with notices, and again after an arrow is clicked. Holding a key down must not race through the list, because every notice shown counts as read. Mouse paging, the page label and the empty-state message should stay as they are.

Paging today lives entirely in two mouse handlers, PrevNotice_MouseLeftButtonDown and NextNotice_MouseLeftButtonDown. Each one moves pageIndex by one, works out which arrows to show, displays the notice and rewrites the page label. The constructor sets an icon background and a caption and hooks up no key input, so a user with ten notices who wants the last one has to click nine times, and a user without a mouse has no way to page here at all.

The awkward part is that the step and the display are tangled together. Window_Loaded, the previous handler and the next handler each carry their own version of the arrow rules, the call to DisplayNotice and the label update. A key handler written beside them would need the same rules again, and Home and End do not fit either mouse handler, because they go to a given position and not one step away from the current one.

So I want one place that shows the notice at a given index, and a small gate in front of it for user input. ShowNoticeAt sets pageIndex, both arrows, the notice and the label. TurnToNotice decides whether a requested index is acceptable and holds the IsEvent flag around the call. The mouse handlers then ask for pageIndex - 1 or pageIndex + 1, and the keys can ask for any index.

I keep the two apart because loading is not a paging step. Window_Loaded never touches IsEvent today, and it must show index 0 even though pageIndex already starts at 0. If loading went through the gate, the check that skips a request for the notice already on screen would swallow the very first display. It therefore calls ShowNoticeAt(0) directly, and the total page label is still written there afterwards.

The arrow rules have to come out the same. Take three notices with index 1 on screen and a click on next. At present pageIndex becomes 2, the previous arrow is visible, 3 > 3 is false so the next arrow collapses, and the label reads 3. With the new code TurnToNotice(2) passes because 2 is below 3, 2 > 0 shows the previous arrow, 2 < 2 is false so the next arrow collapses, and the label again reads 3.

Now the same three notices with index 0 on screen and the End key. At present nothing in this view reacts to it. With the new handler the target is 3 - 1, so index 2 is shown, the next arrow collapses and the label reads 3. Pressing Home then gives target 0, the previous arrow collapses, and the label goes back to 1. The middle notice is never displayed on that trip, so the jump does not mark it as read.

That read marking shapes the handling of a held key. The summary at the top of the class says each notice shown is marked as read, and that the window's alert goes away once none is unread. If key repeat were allowed to page, resting a finger on Right would mark the whole list as read in a moment without anyone reading it. I therefore let only the initial press turn a page and ignore presses where IsRepeat is set.

The handler still marks those repeated presses as handled, and does the same for Right on the last notice or Left on the first. Unhandled arrow keys in WPF can move focus to a neighbouring control. Without this, reaching the end of the list and pressing Right once more could quietly take the keyboard away from the view, and the next Left would do nothing.

I limit the keys to Left, Right, Home and End. Page Up, Page Down, Up and Down are the usual scrolling keys, and a long notice probably needs them for its own text, so I leave them alone. Combinations with Ctrl, Shift or similar are also passed through, since they may mean something to the surrounding window. I listen to KeyDown and not to the preview event, so a child control that already consumes an arrow key keeps it.

Keys only arrive if the view holds the keyboard, and a WPF user control is not focusable by default. The constructor therefore sets Focusable and clears FocusVisualStyle, so that no dotted frame is drawn around the whole view. This relies on Base.BaseControl deriving from a normal WPF control, which is probably the case given the XAML partial class and the Loaded handler.

Window_Loaded takes focus after the first notice is in place, and only on the branch that has notices. Focus can fail if the view is not yet visible at that moment, or it can be lost when the user clicks into something else. For that reason the two arrow handlers also call Focus, so a single click on an arrow is enough to bring the keys back.

The empty state needs its own check, because collapsed arrows keep the mouse out but do nothing about keys. There noticeList may even be null, and reading its Count for End would throw. Window_Loaded hides GdFooter on that branch and shows it on the other, so the key handler can test the footer and return early. The comment on the empty branch should say so, since it currently speaks only of clicks.

One corner does change for the mouse. If the list became shorter while the view was open, the next handler today could advance pageIndex past the end and show the previous arrow without changing the notice, and the previous handler could index beyond the list and throw. With the new bounds check both requests are simply ignored and the view stays as it is. I do not expect the list to shrink in normal use. The constructor still takes no arguments, so the main window goes on creating the view as it does now.

A test should pin down three notices walked with Right and Left, with the label and both arrows checked at each index, then End and Home from either side. It should also cover Right on the last notice changing nothing while being marked handled, a repeated Right staying put, Ctrl with Right being ignored, and every key being harmless with an empty or null list. A single notice is worth a case too, because both arrows must remain collapsed and all four keys must leave the label at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the notices in CState.appData.noticeList one page at a time. On load it shows the first
- * notice, or an empty-state message when there are none. The previous and next handlers move
- * pageIndex and show or hide the arrows. DisplayNotice fills the title, content, image, button and
+ * notice, or an empty-state message when there are none. The previous and next arrows and the Left,
+ * Right, Home and End keys move pageIndex, and ShowNoticeAt shows or hides the arrows to match.
+ * DisplayNotice fills the title, content, image, button and
  * time from the Chinese or English fields, depending on CState.sysLanguage. Each notice shown is
  * marked as read, and once no notice is unread the window's alert is removed. The action button
  * opens the notice's URL only when it is an absolute http or https link.
@@ -39,6 +40,10 @@
         InitializeComponent();
         GdIcon.Background = GlobalGdiResources.GetBrush("icon_notice");
         TbPubTimeText.Text = ResourceUtils.GetResource("NoticePubTimeText");
+        // Lets the view hold the keyboard for the paging keys, without a focus frame around it.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += AppNoticeView_KeyDown;
 
     }
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +52,7 @@
         if (CState.appData.noticeList == null || CState.appData.noticeList.Count == 0)
         {
             // In the empty case both arrows are collapsed, so the paging handlers cannot be
-            // clicked with no list to index into.
+            // clicked with no list to index into; the key handler checks the hidden footer.
             GdPrev.Visibility = Visibility.Collapsed;
             TbNoticeTitle.Text = ResourceUtils.GetResource("HaveNoNoticeMsg");//暂无消息
             TbNoticeBtn.Visibility = Visibility.Hidden;
@@ -56,22 +61,11 @@
             GdNext.Visibility = Visibility.Collapsed;
             return;
         }
-        pageIndex = 0;
         GdFooter.Visibility = Visibility.Visible;
-        GdPrev.Visibility = Visibility.Collapsed;
-        // With 3 notices, 3 > 0 + 1 is true, so the next arrow shows; with 1 notice it stays
-        // collapsed.
-        if (CState.appData.noticeList.Count > pageIndex + 1)
-        {
-            GdNext.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            GdNext.Visibility = Visibility.Collapsed;
-        }
-        DisplayNotice(CState.appData.noticeList[pageIndex]);
-        TbNowPage.Text = (pageIndex + 1).ToString();
+        ShowNoticeAt(0);
         TbTotalPage.Text = CState.appData.noticeList.Count.ToString();
+        // Takes the keyboard so the paging keys work without a click first.
+        Focus();
     }
 
     /// <summary>
@@ -193,6 +187,38 @@
     }
 
     /// <summary>
+    /// 显示指定位置的推送消息
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowNoticeAt(int index)
+    {
+        pageIndex = index;
+        int lastIndex = CState.appData.noticeList.Count - 1;
+        // With 3 notices, index 0 shows only the next arrow, 1 shows both, 2 only the previous one.
+        GdPrev.Visibility = pageIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+        GdNext.Visibility = pageIndex < lastIndex ? Visibility.Visible : Visibility.Collapsed;
+        DisplayNotice(CState.appData.noticeList[pageIndex]);
+        TbNowPage.Text = (pageIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// 翻到指定位置的推送消息
+    /// </summary>
+    /// <param name="index"></param>
+    private void TurnToNotice(int index)
+    {
+        // Drops a request that arrives while a previous paging step is still running, that points
+        // outside the list, or that asks for the notice already shown.
+        if (IsEvent || index < 0 || index >= CState.appData.noticeList.Count || index == pageIndex)
+        {
+            return;
+        }
+        IsEvent = true;
+        ShowNoticeAt(index);
+        IsEvent = false;
+    }
+
+    /// <summary>
     /// 小贴士-操作按钮
     /// </summary>
     /// <param name="sender"></param>
@@ -217,38 +243,9 @@
     /// <param name="e"></param>
     private void PrevNotice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Drops a click that arrives while a previous paging step is still running.
-        if (IsEvent)
-        {
-            return;
-        }
-        IsEvent = true;
-        pageIndex--;
-        // Going from index 1 to 0 of 3 notices collapses the previous arrow, and 3 > 1 keeps the
-        // next arrow visible.
-        if (pageIndex == 0)
-        {
-            GdPrev.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            GdPrev.Visibility = Visibility.Visible;
-        }
-        if (CState.appData.noticeList.Count > pageIndex + 1)
-        {
-            GdNext.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            GdNext.Visibility = Visibility.Collapsed;
-        }
-        // Guards the list lookup so a negative index is never used.
-        if (pageIndex >= 0)
-        {
-            DisplayNotice(CState.appData.noticeList[pageIndex]);
-            TbNowPage.Text = (pageIndex + 1).ToString();
-        }
-        IsEvent = false;
+        // Brings the keyboard back to the view, so the paging keys work after a click.
+        Focus();
+        TurnToNotice(pageIndex - 1);
     }
     /// <summary>
     /// 下一个推送消息
@@ -257,29 +254,45 @@
     /// <param name="e"></param>
     private void NextNotice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (IsEvent)
-        {
-            return;
-        }
-        IsEvent = true;
-        pageIndex++;
-        GdPrev.Visibility = Visibility.Visible;
-        // With 3 notices, moving from index 1 to 2 gives 3 > 3 as false, so the next arrow
-        // collapses on the last page.
-        if (CState.appData.noticeList.Count > pageIndex + 1)
-        {
-            GdNext.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            GdNext.Visibility = Visibility.Collapsed;
-        }
-        // Bounds check so the index is never read past the end of the list.
-        if (CState.appData.noticeList.Count > pageIndex)
-        {
-            DisplayNotice(CState.appData.noticeList[pageIndex]);
-            TbNowPage.Text = (pageIndex + 1).ToString();
-        }
-        IsEvent = false;
+        Focus();
+        TurnToNotice(pageIndex + 1);
+    }
+    /// <summary>
+    /// 键盘翻页
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void AppNoticeView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The footer is hidden while there are no notices; key combinations are left to the window.
+        if (GdFooter.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+                target = pageIndex - 1;
+                break;
+            case Key.Right:
+                target = pageIndex + 1;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = CState.appData.noticeList.Count - 1;
+                break;
+            default:
+                return;
+        }
+        // Handled even at either end of the list, so an arrow key does not move focus elsewhere.
+        e.Handled = true;
+        // Every notice shown is recorded as read, so a held key turns only one page.
+        if (!e.IsRepeat)
+        {
+            TurnToNotice(target);
+        }
     }
 }
